Collecting the devices below a given parent is harder to follow and does more work than it should. Every parent link of every device triggers lookups over the whole configuration and then a scan of the subnet's nodes. The requested parent is then hunted for from the top, with a single blank standing for "not found". As a result, a parent whose own tag is a single blank is reported as having nothing below it. Parents should be found directly by tag within their subnet, and that case should work. Every other query should return the same tags in the same order, including nothing for a device not linked to a backbone router.

GetChildDevTagByParentDevTag finds the subnet that holds the tag, has InitDevTree build a tree, looks for the requested node in that tree and then gathers the tags beneath it. The outcome is simple, but the middle two steps carry far more machinery than the question needs. Both of them are really one operation, namely getting a node from its tag.

The linking step shows this best. For each parent tag, AddChildNodeToParentNodeList asks ErrorCheckFunc.GetBBRByTag for a backbone router in currentData and, failing that, asks GetFieldDevByTag for a field device. Whichever answers, the code then does the same thing: it scans allDevNodeList for a node with that tag and adds the child if one turns up. A device has two parent tags, so all of this runs twice per device.

The two lookups decide nothing that the scan does not decide again. A parent living in another subnet passes the lookup and then fails the scan, because allDevNodeList holds only this subnet's nodes. A parent in this subnet has a node in the list, and its record sits in the same configuration data. So the scan alone answers the question, and a dictionary keyed by tag answers it without scanning.

The second search is the more awkward one. It descends from the synthetic root and reports through a ref parameter, where a DevTag of " " means nothing was found. Each level resets the tag to " " before it looks at its children. Meanwhile the list version of GetDevNodeByDevTag leaves DevTag null for the same situation. Two methods with one name use two different conventions for a miss.

The blank marker also gives a wrong answer. Take a backbone router BBR1, a router tagged " " whose primary parent is BBR1, and a device D2 whose primary parent is " ". Asking for the children of " " today reaches the right node and copies it, but its DevTag equals the marker, so the search carries on as if it had missed. The final check sees " " and D2 is never returned. With a found or not-found result kept apart from the tag, the same query returns D2. It is an unlikely tag, but the fault lies in the marker itself, so I want the marker gone rather than swapped for some other string.

An ordinary query has to keep its answer. Take BBR1, a router R1 with primary parent BBR1, and a device D1 with primary parent R1 and secondary parent BBR1. Under the present code BBR1's child list becomes R1, D1 and R1's becomes D1. A query for R1 misses among the root's children, descends into BBR1, finds R1 there and yields D1. Under the new code the links are identical, the tags below the root come out as BBR1, R1, D1, R1 is among them, and its node from the index yields D1 again.

The index alone is not enough, though. Today a device is found only if it hangs somewhere below the root, which means below a backbone router. If X1 names no usable parent and X2 sits under X1, a query for X1 returns nothing, although X1 certainly has a node. A bare index lookup would start returning X2. The download window and the download comparison both use this method, so quietly widening the answer could alter what they act on. I keep the condition.

For that condition I reuse the routine that already collects the tags below a node. Called on the root with a separate list, it gives every tag linked to a backbone router, and the requested tag must be among them. Keeping that list separate matters, because the caller's childDevTagList is only ever appended to and must not receive the subnet's whole population. The alternative was to keep the descending search and have it return a flag, but that leaves two recursive walks over the same structure doing nearly the same job.

This has a cost. The present search stops as soon as it meets the tag, while the new check always walks everything below the root. For a node near the top, that is more walking than before. I accept it because the tree is rebuilt for every query anyway, and each parent link now costs one dictionary access instead of up to two configuration lookups and a scan. I make no claim about measured speed; the gain I am sure of is that there is less to reason about.

DevNode can stay a struct. The copies stored in the index share their ChildDevList with the copies in allDevNodeList and with those under the root, so a child added through the index is visible from the root. That is the same property the present linking relies on, and the comments that explain it only need to point at the index. Turning the type into a class would also work, but it would spread the work into code that does not need to change.

Duplicate tags need a definite rule. The list scan returns the first node that matches, so the index keeps the first node for a tag and ignores later ones. Calling Add without checking would throw on a repeated tag, and assigning through the indexer would let the last one win; both would be new behaviour. The default string comparison of a dictionary is ordinal, just like the == it replaces, so case still matters.

Null needs care as well, because a dictionary throws on a null key where == simply compares. Today a node with a null tag can never act as a parent, since a null DevTag is read as a miss. I leave such nodes out of the index and treat a null tag as not found before touching the dictionary. An empty parent tag is still compared like any other string. Whether the ErrorCheckFunc lookups treat an empty tag specially still has to be checked; it would matter only if the subnet also held a device with an empty tag.

I leave one lookup over currentData where it is: the one in the first AddChildNodeToParentNodeList that fetches a device's own record to read PrimaryParentTag and SecondaryParentTag. It determines which record supplies the parents, and reading them from elsewhere could give another answer if a tag were repeated across subnets. The public signature stays as it is too, so the callers are untouched.

Tests should go through GetChildDevTagByParentDevTag. They should pin the order for BBR1 and R1 in the example above, the empty answer for X1, and D2 for the blank-tagged router. A case with two devices naming each other as parents, one of them also under BBR1, should show that the query still ends. Another should pass a list that already holds a tag and check that it is kept and that nothing outside the requested branch appears. A parent tag that belongs to a different subnet should produce no link.

@@ -3,9 +3,10 @@
  * chain, and collect every device below a given device. GetChildDevTagByParentDevTag drives the
  * tree path. It finds the subnet holding the tag and builds a node for each backbone router and
  * field device. It hangs each field device under its primary and secondary parents, puts the
- * backbone routers under a synthetic root, then searches for the parent node and gathers the tags
- * beneath it. DevNode is a struct, but its ChildDevList is a reference, so every copy of a node
- * sees children added through any other copy.
+ * backbone routers under a synthetic root, then takes the parent node from an index by tag and
+ * gathers the tags beneath it, provided the parent hangs below the root. DevNode is a struct, but
+ * its ChildDevList is a reference, so every copy of a node sees children added through any other
+ * copy.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +27,8 @@
             public string DevTag;
             public NodeType DevRole;
             /// <summary>
-            /// Copies of a DevNode share this list. That is what lets InitDevTree link nodes it
-            /// retrieved by value and still see those links from the root. The list is null until
+            /// Copies of a DevNode share this list. That is what lets InitDevTree link the copies
+            /// in the tag index and still see those links from the root. The list is null until
             /// InitDevNode sets it.
             /// </summary>
             public List<DevNode> ChildDevList;
@@ -209,21 +210,18 @@
             if (currentNet != null)
             {
                 //サブネットの構成はツリー形式になで、ルートノードはバックボーンルータになる
-                InitDevTree(currentNet, currentData, ref rootNode);
-
-                // " " is the not-found marker. The tree search leaves " " in DevTag unless it
-                // replaces the whole node on a match, so an unchanged " " means the tag is not
-                // below the root.
+                Dictionary<string, DevNode> devNodeIndex;
+                InitDevTree(currentNet, currentData, ref rootNode, out devNodeIndex);
+
+                // The index also holds devices that no backbone router leads to. Those must yield
+                // nothing, so the tags below the root are collected first, in a list of their own.
+                List<string> linkedTagList = new List<string>();
+                GetChildDevTagListByParentNode(rootNode, ref linkedTagList);
+
+                //親デバイスがルートノード配下にある場合、子デバイスを取得する
                 DevNode parentNode;
-                parentNode = new DevNode();
-                //親デバイス格納用
-                parentNode.DevTag = " ";
-
-                //指定した親デバイスのノードを取得する
-                GetDevNodeByDevTag(parentTag, rootNode, ref parentNode);
-
-                //ルートノードを含む場合、子デバイスを取得する
-                if (parentNode.DevTag != " ")
+                if (linkedTagList.Contains(parentTag) &&
+                    TryGetDevNodeByDevTag(parentTag, devNodeIndex, out parentNode))
                 {
                     GetChildDevTagListByParentNode(parentNode, ref childDevTagList);
                 }
@@ -311,7 +309,8 @@
         /// <param name="currentNet">現在のサブネット</param>
         /// <param name="currentData">立ち上げデータ</param>
         /// <param name="rootNode">ツリー配下デバイス</param>
-        private static void InitDevTree(Subnet currentNet, LocalData currentData, ref DevNode rootNode)
+        /// <param name="devNodeIndex">デバイスタグ別のノード</param>
+        private static void InitDevTree(Subnet currentNet, LocalData currentData, ref DevNode rootNode, out Dictionary<string, DevNode> devNodeIndex)
         {
             // The root is a synthetic node with tag " " and role UNDEFINE; only backbone routers
             // become its direct children.
@@ -331,9 +330,10 @@
             //子リストに格納する。
             //不正のNetworkIDの場合は特に何も処理しなくていい
             GetAllDevNodeForSubnet(currentNet, ref allDevNodeList);
+            devNodeIndex = CreateDevNodeIndex(allDevNodeList);
 
             // Each ChildDevList is shared between copies, so the BBR copy added to the root still
-            // receives children attached later through allDevNodeList. The order of devices in the
+            // receives children attached later through devNodeIndex. The order of devices in the
             // list therefore does not change the resulting tree.
             foreach (DevNode devNode in allDevNodeList)
             {
@@ -346,7 +346,7 @@
                 {
                     //現在のデバイスタグに基づき、デバイスの親デバイスタグを取得し
                     //親デバイスの子ノードリストに追加する
-                    AddChildNodeToParentNodeList(devNode, currentData, ref allDevNodeList);
+                    AddChildNodeToParentNodeList(devNode, currentData, devNodeIndex);
                 }
             }
         }
@@ -356,8 +356,8 @@
         /// </summary>
         /// <param name="devNode">Current Node Tag</param>
         /// <param name="currentData"> Global Data</param>
-        /// <param name="allDevNodeList"> Global  Node List</param>
-        private static void AddChildNodeToParentNodeList(DevNode devNode, LocalData currentData, ref List<DevNode> allDevNodeList)
+        /// <param name="devNodeIndex">Nodes of the subnet by device tag</param>
+        private static void AddChildNodeToParentNodeList(DevNode devNode, LocalData currentData, Dictionary<string, DevNode> devNodeIndex)
         {
             // The node's own tag is looked up in currentData; a tag with no field-device record
             // gets no parent links.
@@ -370,10 +370,10 @@
                 string SecParentTag = devInfo.SecondaryParentTag;
 
                 //親ノードにデバイスを追加する
-                AddChildNodeToParentNodeList(priParentTag, devNode, currentData, ref allDevNodeList);
+                AddChildNodeToParentNodeList(priParentTag, devNode, devNodeIndex);
                 // A device is added under both of its parents. It can therefore appear in two
                 // child lists, or twice in one list when both tags name the same parent.
-                AddChildNodeToParentNodeList(SecParentTag, devNode, currentData, ref allDevNodeList);
+                AddChildNodeToParentNodeList(SecParentTag, devNode, devNodeIndex);
             }
         }
 
@@ -382,123 +382,54 @@
         /// </summary>
         /// <param name="parentDevTag">Parent device tag.</param>
         /// <param name="devNode">Device Node</param>
-        /// <param name="currentData">Current data.</param>
-        /// <param name="allDevNodeList">All device node list in the given subnet.</param>
-        private static void AddChildNodeToParentNodeList(string parentDevTag, DevNode devNode, LocalData currentData, ref List<DevNode> allDevNodeList)
-        {
-            // The parent tag is tried first as a backbone router, then as a field device.
-            Subnet.BBR bbrInfo = ErrorCheckFunc.GetBBRByTag(parentDevTag, currentData);
-
-            if (bbrInfo != null)
-            {
-                DevNode parentNode;
-                parentNode = new DevNode();
-                GetDevNodeByDevTag(bbrInfo.BBRTag, allDevNodeList, ref parentNode);
-
-                // A default DevNode has a null DevTag. Null here means the parent's node is not
-                // among this subnet's nodes, so the link is skipped.
-                if (parentNode.DevTag != null)
-                {
-                    parentNode.ChildDevList.Add(devNode);
-                }
-            }
-            else
-            {
-                Subnet.FieldDev devtempInfo = ErrorCheckFunc.GetFieldDevByTag(parentDevTag, currentData);
-
-                if (devtempInfo != null)
-                {
-                    DevNode parentNode;
-                    parentNode = new DevNode();
-                    GetDevNodeByDevTag(devtempInfo.DevTag, allDevNodeList, ref parentNode);
-
-                    if (parentNode.DevTag != null)
-                    {
-                        // The add goes into the list shared with the stored node, so the child is
-                        // visible through every copy of that parent.
-                        parentNode.ChildDevList.Add(devNode);
-                    }
-                }
-            }
+        /// <param name="devNodeIndex">Nodes of the given subnet by device tag.</param>
+        private static void AddChildNodeToParentNodeList(string parentDevTag, DevNode devNode, Dictionary<string, DevNode> devNodeIndex)
+        {
+            // The index holds the backbone routers and field devices of this subnet only, so a
+            // parent tag that belongs to another subnet finds no node and the link is skipped.
+            DevNode parentNode;
+
+            if (TryGetDevNodeByDevTag(parentDevTag, devNodeIndex, out parentNode))
+            {
+                // The add goes into the list shared with the stored node, so the child is
+                // visible through every copy of that parent.
+                parentNode.ChildDevList.Add(devNode);
+            }
+        }
+
+        /// <summary>
+        /// デバイスタグ別のノード索引を作成する
+        /// </summary>
+        /// <param name="allDevNodeList">All Device in a subnet</param>
+        /// <returns>デバイスタグ別のノード</returns>
+        private static Dictionary<string, DevNode> CreateDevNodeIndex(List<DevNode> allDevNodeList)
+        {
+            Dictionary<string, DevNode> devNodeIndex = new Dictionary<string, DevNode>();
+
+            foreach (DevNode node in allDevNodeList)
+            {
+                // The first node with a tag is kept. A node without a tag cannot be a parent.
+                if (node.DevTag != null && !devNodeIndex.ContainsKey(node.DevTag))
+                {
+                    devNodeIndex.Add(node.DevTag, node);
+                }
+            }
+
+            return devNodeIndex;
         }
 
         /// <summary>
         /// 指定デバイスタグのノードを取る
         /// </summary>
         /// <param name="devTag">Device Tag</param>
-        /// <param name="allDevNodeList">All Device in a subnet</param>
+        /// <param name="devNodeIndex">Nodes of a subnet by device tag</param>
         /// <param name="devNode">Device Node</param>
-        private static void GetDevNodeByDevTag(string devTag, List<DevNode> allDevNodeList, ref DevNode devNode)
-        {
-            // Copies the first node with a matching tag into devNode. With no match, devNode is
-            // left as passed in.
-            foreach (DevNode node in allDevNodeList)
-            {
-                if (node.DevTag == devTag)
-                {
-                    devNode = node;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定した親ノード配下の指定デバイスタグのノードを取る(再帰)
-        /// </summary>
-        /// <param name="devTag">指定デバイスタグ</param>
-        /// <param name="rootNode">現在の親ノード</param>
-        /// <param name="devNode">指定デバイスタグのノード</param>
-        private static void GetDevNodeByDevTag(string devTag, DevNode rootNode, ref DevNode devNode)
-        {
-            GetDevNodeByDevTag(devTag, rootNode, ref devNode, new HashSet<string>());
-        }
-
-        private static void GetDevNodeByDevTag(string devTag, DevNode rootNode, ref DevNode devNode, HashSet<string> visitedTags)
-        {
-            // A node with no children returns without writing devNode, so the caller's marker
-            // stays as it was.
-            if (rootNode.ChildDevList.Count == 0)
-            {
-                //親ノード配下にデバイスがない場合
-                return;
-            }
-            else
-            {
-                // The tag is reset to " " before looking, so a match shows up as the tag no longer
-                // being " ".
-                devNode.DevTag = " ";
-
-                //親ノード直下に対象デバイスタグがあるかをチェック
-                foreach (DevNode node in rootNode.ChildDevList)
-                {
-                    if (node.DevTag == devTag)
-                    {
-                        devNode = node;
-                        break;
-                    }
-                }
-
-                //親ノード直下に対象デバイスタグがなければ、その下のノードを対象に再帰
-                if (devNode.DevTag == " ")
-                {
-                    foreach (DevNode node in rootNode.ChildDevList)
-                    {
-                        // visitedTags.Add returns false for a tag already entered. A node reached
-                        // through two parents, or through a parent loop, is therefore descended
-                        // into only once.
-                        if (visitedTags.Add(node.DevTag))
-                        {
-                            GetDevNodeByDevTag(devTag, node, ref devNode, visitedTags);
-                        }
-
-                        // The search stops after the first subtree that found the tag.
-                        if (devNode.DevTag != " ")
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+        /// <returns>true:ノードあり、false:ノードなし</returns>
+        private static bool TryGetDevNodeByDevTag(string devTag, Dictionary<string, DevNode> devNodeIndex, out DevNode devNode)
+        {
+            // A null tag counts as not found; the dictionary itself would throw on it.
+            devNode = new DevNode();
+            return devTag != null && devNodeIndex.TryGetValue(devTag, out devNode);
         }
 
 
